A screen that wants to celebrate a level-up, or refresh whatever depends on the level, has nothing to hook into today. The only callback the player condition controller offers takes no arguments and runs after every snapshot with data, so it fires for any stored change and never says whether the level moved. We want a screen to be told when the level received from the database changes, with the previous and the new level, and to stop listening when it closes. Loading a player must not count as a change, and existing callbacks must behave as they do now.

The controller mirrors one player's record and rebuilds its EPlayerCondition object on every snapshot with data. The only hook it gives to UI code is a delegate without parameters, UpdatePlayerConditionExpUI, which the handler calls just before it sets isReceived. A listener therefore learns that something in the record arrived and nothing more. A new timestamp and a new level look the same to it.

A screen could try to work the difference out for itself by remembering EPlayerCondition.ELevel between calls, but that value is not a safe thing to compare against. update_ELevel assigns this.EPlayerCondition.ELevel before anything reaches the database. A screen that reads the old level after that assignment already sees the new one and misses the change. The controller is the only place that sees each snapshot in order, so I want the comparison to live here.

I keep a separate value, lastReceivedLevel, which only snapshots write. It is an int? because no level received yet has to be different from every real level. The first level that arrives just fills it in and reports nothing, so logging in with a level 3 character is not announced as a level-up. From then on, each snapshot with a level is compared with the one before it.

Take a player whose last received level is 3 and a snapshot that brings 4. Under the present lines the registered callback runs with no arguments, isReceived is set, and nobody is told about the 3 or the 4. Under the new lines those two things still happen in that order, and then the level callback runs once with 3 and 4. If the next snapshot changes only a timestamp, the level is 4 again, so the parameterless callback runs and the level callback stays quiet.

The level has to be read from the snapshot and not from the rebuilt object, even though the object has just been filled. The parameterless callback runs in between, and it is quite possible that a screen reacts to full experience there by calling update_ELevel. The object's level would then already be the locally raised one. With 3 in the snapshot and 4 set locally, comparing the object would announce 4 before any snapshot has brought it. Reading the child of args.Snapshot keeps the comparison at 3, and the change is reported when 4 really arrives.

Waiting for the snapshot also suits the way update_ELevel works. Its comment says the derived values are written before the level itself, so by the time a snapshot carries the new level, the new maxima have most likely arrived with it or earlier. Calling the listener straight from update_ELevel would be simpler, but it would miss a level changed from anywhere else and would run ahead of the mirrored state. I add a sentence to that comment so nobody expects the callback to run from there.

Two kinds of incomplete data need care. If a snapshot exists but has no level child, converting its null value gives 0, and a naive comparison would report a fall from 5 to 0 and then a rise back to 5. I skip the comparison when the child does not exist and leave the remembered level alone. If the whole node is empty, the handler goes to addNewPlayer, and I clear the remembered level first, because whatever record follows is a fresh start and not a change from the old level.

I report falls as well as rises. The controller's job is to mirror the record, and a level can go down, for instance if the server rejects a write and the client probably gets the earlier value back. Since the callback receives both numbers, a screen that only cares about level-ups compares them itself. A jump from 3 to 5 within one snapshot is one call with 3 and 5, not two calls, because the controller never received a 4.

For registration I follow the existing habit that a later callback replaces an earlier one. An additive list would serve several listeners, but a screen that registers each time it opens would then be called twice after its second visit. What I do add is a way to unregister, since a level callback tends to belong to a short-lived popup or scene. It clears the callback only if the one passed in is the one registered, so an old screen closing late cannot silence its successor. That comparison is why I store the Action directly and do not wrap it the way registerUpdateExpUI does: a wrapper would no longer equal the delegate the caller holds.

The remembered level is updated before the callback is invoked, and whether or not anyone is registered. A listener that joins late is therefore told about the next change and not about one that has already passed. I considered holding a missed change until someone registers, but a popup about a level gained several screens ago is surprising, so the comment on the registration method says plainly that such changes are not delivered later.

Nothing that callers use today should shift. MainDatabase constructs the controller with a UID, passes its isReady along and returns its EPlayerCondition field, and none of those change in signature or meaning. The level comparison goes after isReceived is set, so an exception in a level listener cannot keep the controller from becoming ready. Nothing new is written to the database either. The header comment describes what each change with data triggers, so it has to mention the level callback as well.

A test should pin down that the first snapshot with a level reports nothing, that 3 followed by 4 reports exactly once with both values, and that a repeated 4 is silent. It should also cover a snapshot without the level child between two equal levels, an empty node followed by a new record, and a parameterless callback that calls update_ELevel while the snapshot still holds the old level. For registration, I would check that unregistering a replaced callback leaves the current one working.

@@ -2,8 +2,9 @@
  * Mirrors the player's level, experience, HP, MP, their maxima, several timestamps, crystal view
  * and item package size from rootTable + "Player/" + UID + "/EPlayerCondition/". The constructor
  * subscribes to ValueChanged once. Each change with data rebuilds the EPlayerCondition object,
- * publishes the crystal view to UserConstant, calls the registered UI callback and marks the
- * controller ready. If the node has no data, a default record is written for new players. The
+ * publishes the crystal view to UserConstant, calls the registered UI callback, marks the
+ * controller ready and, if the level differs from the one received before, calls the registered
+ * level callback. If the node has no data, a default record is written for new players. The
  * update_ methods set the local field first and then write that one child, so the local value
  * changes at once and the next snapshot rebuilds the object from the server.
  */
@@ -28,6 +29,12 @@
     private delegate void UpdatePlayerConditionExpUI();
     private UpdatePlayerConditionExpUI updatePlayerConditionExpUI;
 
+    /// <summary>
+    /// Holds at most one level callback, which is given the previous and the new level. Kept as the
+    /// Action itself, so that unregisterUpdateLevelUI can compare it with the one passed in.
+    /// </summary>
+    private Action<int, int> updatePlayerLevelUI;
+
     private const int kMaxLogSize = 16382;
     private Firebase.FirebaseApp app;
     private string PlayerReference = string.Empty;
@@ -42,6 +49,12 @@
     /// </summary>
     private bool isReceived;
 
+    /// <summary>
+    /// The level in the last snapshot that carried one; null until then and after an empty node.
+    /// Kept apart from EPlayerCondition.ELevel, which update_ELevel sets before the database does.
+    /// </summary>
+    private int? lastReceivedLevel;
+
     public EPlayerConditionController(string UID) {
         iniEPlayerConditionController(UID);
     }
@@ -70,6 +83,27 @@
     /// </summary>
     public void registerUpdateExpUI(Action updateUI) {
         this.updatePlayerConditionExpUI = new UpdatePlayerConditionExpUI(updateUI.Invoke);
+    }
+
+    /// <summary>
+    /// The callback runs when a snapshot brings a different level than the one received before it,
+    /// with the previous and the new level as arguments, whether the level rose or fell. For
+    /// example, level 3 followed by level 5 calls it once with 3 and 5. The first level received
+    /// only sets the starting point and is not reported. A callback registered earlier is replaced,
+    /// and changes received while none is registered are not reported later.
+    /// </summary>
+    public void registerUpdateLevelUI(Action<int, int> updateUI) {
+        this.updatePlayerLevelUI = updateUI;
+    }
+
+    /// <summary>
+    /// Clears the level callback only if updateUI is the one registered, so a screen that closes
+    /// late does not silence the screen that replaced it.
+    /// </summary>
+    public void unregisterUpdateLevelUI(Action<int, int> updateUI) {
+        if (this.updatePlayerLevelUI == updateUI) {
+            this.updatePlayerLevelUI = null;
+        }
     }
 
     private void HandleValueChanged(object sender2, EventArgs e2) {
@@ -108,17 +142,48 @@
                 }
 
                 isReceived = true;
+
+                // Comes last, so the rebuilt object and the ready mark are in place before a level
+                // change is reported.
+                handleReceivedLevel(args.Snapshot.Child(EPlayerConditionTag.ELevel));
             } else {
                 // An empty node leads to addNewPlayer, and isReceived stays false until a snapshot
                 // with data arrives.
+                // The record that follows an empty node is a new start, not a level change.
+                lastReceivedLevel = null;
                 addNewPlayer();
             }
+        }
+    }
+
+    /// <summary>
+    /// Compares the received level with the last one and reports a difference once. The value is
+    /// read from the snapshot, because the exp callback may already have changed the local level
+    /// through update_ELevel. A snapshot without the level child is ignored, since the 0 it would
+    /// read as is not a level.
+    /// </summary>
+    private void handleReceivedLevel(DataSnapshot levelSnapshot) {
+        if (!levelSnapshot.Exists) {
+            return;
+        }
+
+        int newLevel = Convert.ToInt32(levelSnapshot.Value);
+        int? previousLevel = lastReceivedLevel;
+        lastReceivedLevel = newLevel;
+
+        if (previousLevel == null || previousLevel.Value == newLevel) {
+            return;
+        }
+
+        if (updatePlayerLevelUI != null) {
+            updatePlayerLevelUI(previousLevel.Value, newLevel);
         }
     }
 
     /// <summary>
     /// The local level is set first, but the derived values are written through
     /// integrationConditionAndLevel before the level itself reaches the database.
+    /// The level callback is not called from here; it follows when a snapshot brings the new level.
     /// </summary>
     public void update_ELevel(int ELevel) {
         this.EPlayerCondition.ELevel = ELevel;
